When the body of a generated Long method fails, the exception carries only the original message, so nobody can tell which method went wrong. The failing method's entry is also left behind on the evaluator's call stack. Error messages should name the method ahead of the original text, and the call stack entry should be cleared whether the method succeeds or fails. Successful results must stay the same.

The generated private function catches any exception from the body and throws a MethodBodyException built from `ex.Message` and `ex`. The type says that some method body failed, but the text does not say which one. The public function calls AddToCallStack, then expr_, then RemoveFromCallStack, one after the other. If expr_ throws, control leaves before RemoveFromCallStack runs, and the entry for that `lsStackID` stays. The GUID is fixed when the text is rendered, so the same ID comes back on the next call of that function. A leftover entry could then probably be mistaken for a call still in progress, though what AddToCallStack does with a repeated ID still has to be checked.

For the message, I put the ID in as a literal while the text is rendered, because it is already known there and already goes into the function name and the AddToCallStack argument. Being usable as a function name, it should not contain a quote that would break the string. I considered letting an inner MethodBodyException pass through untouched so that only the innermost method is named. That relies on every inner exception already naming its method, and other kinds of method may well still throw the bare message. Prefixing at each level is safer, and it also shows the path of the failure. The original exception remains the inner exception, and the exception type does not change.

For the call stack, a Try with a Finally in the public function is enough. A Catch that cleans up and rethrows would need the removal written twice. AddToCallStack stays ahead of the Try, so if it throws itself, no removal is attempted, just as today. The argument text is evaluated inside the new Try, so a failure while working out a parameter also clears the entry. Such a failure happens before expr_ is entered, so this method's ID is not put in front of its message. `vResult` is declared before the Try and returned after it, so the successful path gives the same value.

Take a method with ID Total whose body raises "Arithmetic operation resulted in an overflow." Today the MethodBodyException has exactly that text and the entry for Total remains. Afterwards the text is "Error in method 'Total': Arithmetic operation resulted in an overflow." and the entry is removed. If Total calls another Long method Net and Net fails that way, the text begins "Error in method 'Total': Error in method 'Net': " before the original message. Anything that compares the message for equality would notice the difference; the untouched text is still available through the inner exception.

A test should compile a method whose body throws, then check that the message contains the ID and the original text, that the inner exception is the original one, and that RemoveFromCallStack has run. A second test should confirm that a working body still returns its value in a LongVariable. The class comment describes both the rethrow and the call order, so it needs to state the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Emits Visual Basic source for a Long method; in Visual Basic a Long is a 64-bit integer. The
  * private expr_ function runs the GetNull2ValueInit text and MethodBody in a Try, rethrows any
- * failure as MethodBodyException and returns result, which is 0 when unassigned. The public
- * function named after the ID has no parameters, calls expr_ with the parameter call text between
- * AddToCallStack and RemoveFromCallStack, and returns the value in a LongVariable.
+ * failure as MethodBodyException with the ID put before the message, and returns result, which is
+ * 0 when unassigned. The public function named after the ID has no parameters, calls expr_ with the
+ * parameter call text between AddToCallStack and RemoveFromCallStack, and returns the value in a
+ * LongVariable. RemoveFromCallStack sits in a Finally, so a failing method leaves no entry on the
+ * call stack.
  */
 using System;
 
@@ -21,7 +23,10 @@
             sbMethod.AppendLine(GetNull2ValueInit());
             sbMethod.AppendLine(MethodBody);
             sbMethod.AppendLine("   Catch ex As Exception");
-            sbMethod.AppendLine("       Throw New MethodBodyException(ex.Message, ex)");
+            // The ID is known when the text is rendered, so it goes into the message as a literal.
+            // When Long methods call each other, each one puts its own ID in front, and the
+            // message shows the path to the failure.
+            sbMethod.AppendLine("       Throw New MethodBodyException(\"Error in method '" + ID + "': \" & ex.Message, ex)");
             sbMethod.AppendLine("   End Try");
             sbMethod.AppendLine("   return result");
             sbMethod.AppendLine("End Function");
@@ -32,8 +37,13 @@
             sbMethod.AppendLine("   Dim lsStackID as String = \"" + Guid.NewGuid().ToString() + "\"");
             sbMethod.AppendLine("   ExpressionEvaluator.Dynamics.EvaluatorAssembly.AddToCallStack(\"" + ID + "\", lsStackID)");
             sbMethod.AppendLine("   Dim vResult As New LongVariable()");
-            sbMethod.AppendLine("   vResult.Value = expr_" + ID + "(" + this.GetParamCallText() + ")");
-            sbMethod.AppendLine("   ExpressionEvaluator.Dynamics.EvaluatorAssembly.RemoveFromCallStack(lsStackID)");
+            // The entry must also go when expr_ or a parameter fails. AddToCallStack stays outside
+            // the Try, so nothing is removed when adding the entry fails.
+            sbMethod.AppendLine("   Try");
+            sbMethod.AppendLine("       vResult.Value = expr_" + ID + "(" + this.GetParamCallText() + ")");
+            sbMethod.AppendLine("   Finally");
+            sbMethod.AppendLine("       ExpressionEvaluator.Dynamics.EvaluatorAssembly.RemoveFromCallStack(lsStackID)");
+            sbMethod.AppendLine("   End Try");
             sbMethod.AppendLine("   return vResult");
             sbMethod.AppendLine("End Function");
             return sbMethod.ToString();
